The tests here barely cover a spell's alternative phrase. Nothing checks that it uses up the same charges as the main phrase. The config test speaks only one of the two default phrases that the edited line replaces, and only one of the two new ones. A leftover default or a dead new phrase would therefore go unnoticed. The checks on a single input's output also run on to the end of the text when the next echo is missing, and say nothing. Please cover every alternative, and make a missing echo fail clearly.

The phrase test speaks PURPLE MONKEY DISHWASHER, NORMAL PUNCH, a wait and JUST A PUNCH, and expects both punches to cast the same spell. That is the only place where an alternative is spoken as shipped. The charge test says NORMAL PUNCH throughout, so it shows that a phrase is refused at 0/2 but not that its alternative meets the same counter. If charges were kept per phrase instead of per spell, everything in these tests would still pass.

The config test has a similar gap. It replaces the whole SaitamaNormalPunch line with HELLO THERE | GENERAL KENOBI, then speaks NORMAL PUNCH and GENERAL KENOBI. JUST A PUNCH is never tried after the change, so code that merged the old alternative into the new list would go unseen. HELLO THERE is never tried either, so a parser that kept only the last entry would pass as well. One old phrase and one new phrase are half of what that line promises.

For the charges I mirror the existing test and mix the two phrases. JUST A PUNCH goes first and should leave 1/2 with Monster 1 hit, NORMAL PUNCH should leave 0/2 with Monster 2 hit, and a second JUST A PUNCH should be refused with no charges: 0/2. With a separate counter per phrase, NORMAL PUNCH would report 1/2 at the second step and the case would fail there. The expected texts are the ones the charge test already relies on, so nothing new is assumed about the host's wording.

More phrases in the config test mean more stretches of output to tell apart, and the present way of doing that has a weakness of its own. Each one takes what HostProcess.After returns, splits it on the next echo and keeps element zero. When the echo is absent, Split returns a single element holding the entire remainder, and indexing it with zero works without complaint. The intended boundary is simply gone.

The NORMAL PUNCH check shows what that costs. Suppose the text after that input holds no cast line, the wait's echo is missing for some reason, and then JUST A PUNCH casts. Today the first element contains the later cast, so the check passes on a line that belongs to another input, which is exactly what the comment above it says the cut prevents. With the boundary required, the same text yields one part, the length test fails, and the message names both the echo that was expected and the input it should follow. When the echo is there, the returned text is the same as now.

I put that into one private method of this class. Writing a length assertion at each of the five cuts would bury the phrases under plumbing, and changing HostProcess.After itself would reach other tests that probably depend on it as it is. The last input of a run has no following echo, so those checks keep calling HostProcess.After directly. The method accepts the start of the next input too, which lets the existing cut at /wait stay as it is.

The order of the config inputs matters. The damage assertion wants Monster 1 to take 37, and I cannot be sure that a monster already hit once is hit again, so GENERAL KENOBI stays the first phrase that casts and HELLO THERE follows it. Between them I place a wait of 20, as the phrase test does between its two punches. That gives the hit time to be printed before HELLO THERE is echoed, and cutting at HELLO THERE keeps the second cast from satisfying the checks meant for the first. For HELLO THERE I ask only for the cast line, because what is in reach by then is not the point of this test.

The two old phrases come before both new ones, and each gets its own stretch: NORMAL PUNCH up to JUST A PUNCH, then JUST A PUNCH up to GENERAL KENOBI. Neither may contain [cast]. Checking them separately means a failure points at the phrase that survived the change, instead of at the pair.

No existing assertion is lost: the nonsense phrase, the cast line and the 37 damage are all still checked, the last two now within a bounded stretch. The comment at the top of the file describes the cut as a Split on the next echo, so it has to be reworded to describe the new arrangement. The line that rewrites the phrases also deserves a short remark that both defaults go out together, since the extra JUST A PUNCH check rests on that.

@@ -1,7 +1,7 @@
 /*
  * Checks phrase matching, charges and config edits against the host's text output, where each
- * input is echoed as '> ' plus the input. HostProcess.After and a Split on the next echo cut that
- * output down to what one input alone produced.
+ * input is echoed as '> ' plus the input. Between cuts that output down to what one input alone
+ * produced; HostProcess.After alone serves for the last input, which no other echo follows.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -12,6 +12,17 @@
     /// <summary>Spoken phrases: their alternatives, words of no wand, and phrases changed in the .cfg.</summary>
     public class IncantationTests
     {
+        /// <summary>
+        /// What the host printed for one input: from its echo up to the echo of the next one, given
+        /// whole or by its start. Fails if that echo is missing, as later inputs would then count too.
+        /// </summary>
+        private static string Between(string output, string input, string next)
+        {
+            string[] parts = HostProcess.After(output, input).Split("> " + next);
+            Assert.True(parts.Length > 1, "no echo '> " + next + "' after '> " + input + "' in the host output");
+            return parts[0];
+        }
+
         [Fact]
         public void APhraseAndItsAlternativeEachCastAndWordsOfNoWandCastNothing()
         {
@@ -19,9 +30,9 @@
                 new[] { "PURPLE MONKEY DISHWASHER", "NORMAL PUNCH", "/wait 20", "JUST A PUNCH" });
             // The window runs from the nonsense phrase up to the next input's echo, so any [cast]
             // inside it could only come from the nonsense phrase.
-            Assert.DoesNotContain("[cast]", HostProcess.After(output, "PURPLE MONKEY DISHWASHER").Split("> NORMAL PUNCH")[0]);
+            Assert.DoesNotContain("[cast]", Between(output, "PURPLE MONKEY DISHWASHER", "NORMAL PUNCH"));
             // Cutting at '> /wait' keeps JUST A PUNCH's own cast line from passing this check.
-            Assert.Contains("[cast] Normal Punch [SAITAMA_NORMAL_PUNCH] cast by Player", HostProcess.After(output, "NORMAL PUNCH").Split("> /wait")[0]);
+            Assert.Contains("[cast] Normal Punch [SAITAMA_NORMAL_PUNCH] cast by Player", Between(output, "NORMAL PUNCH", "/wait"));
             Assert.Contains("[cast] Normal Punch [SAITAMA_NORMAL_PUNCH] cast by Player", HostProcess.After(output, "JUST A PUNCH"));
         }
 
@@ -42,6 +53,16 @@
         }
 
         [Fact]
+        public void AnAlternativeDrawsOnTheSameChargesAsThePhrase()
+        {
+            // Charges kept per phrase would leave 1/2 after the second cast and allow the third.
+            WandSession.Cast("Saitama", "Saitama Wand",
+                "JUST A PUNCH|Normal Punch|(1/2 charges left)|Monster 1 took",
+                "NORMAL PUNCH|Normal Punch|(0/2 charges left)|Monster 2 took",
+                "JUST A PUNCH|Normal Punch|refused|(no charges: 0/2)");
+        }
+
+        [Fact]
         public void TheSoundsASpellPlaysShowInTheHostOutput()
         {
             string output = WandSession.Use("Naruto", "Naruto Wand", new[] { "RASEN GAN" });
@@ -56,17 +77,23 @@
             HostProcess.Run(dir);
             string cfg = Path.Combine(dir, Plugin.Guid + ".cfg");
             string text = File.ReadAllText(cfg);
+            // The whole line is replaced: NORMAL PUNCH and JUST A PUNCH both go, two new phrases come.
             text = Regex.Replace(text, @"(?m)^SaitamaNormalPunch = .*$", "SaitamaNormalPunch = HELLO THERE | GENERAL KENOBI");
             // Because [^\[]*? cannot cross a '[', only the EnemyDamage inside the
             // [SaitamaNormalPunch] section becomes 37.
             text = Regex.Replace(text, @"(?m)^(\[SaitamaNormalPunch\][^\[]*?)EnemyDamage = \d+", "${1}EnemyDamage = 37");
             File.WriteAllText(cfg, text);
 
-            string output = HostProcess.Run(dir, "/interact Saitama Wand", "/key 1", "NORMAL PUNCH", "GENERAL KENOBI");
-            // After the edit, NORMAL PUNCH is no longer a phrase, so nothing casts before GENERAL
-            // KENOBI's echo.
-            Assert.DoesNotContain("[cast]", HostProcess.After(output, "NORMAL PUNCH").Split("> GENERAL KENOBI")[0]);
-            string cast = HostProcess.After(output, "GENERAL KENOBI");
+            string output = HostProcess.Run(dir, "/interact Saitama Wand", "/key 1",
+                "NORMAL PUNCH", "JUST A PUNCH", "GENERAL KENOBI", "/wait 20", "HELLO THERE");
+            // After the edit, neither old phrase is a phrase any more, so nothing casts before
+            // GENERAL KENOBI's echo.
+            Assert.DoesNotContain("[cast]", Between(output, "NORMAL PUNCH", "JUST A PUNCH"));
+            Assert.DoesNotContain("[cast]", Between(output, "JUST A PUNCH", "GENERAL KENOBI"));
+            // Both new phrases cast. The wait gives GENERAL KENOBI's hit time to show before the
+            // echo of HELLO THERE, where its part of the output ends.
+            Assert.Contains("[cast] Normal Punch [SAITAMA_NORMAL_PUNCH] cast by Player", HostProcess.After(output, "HELLO THERE"));
+            string cast = Between(output, "GENERAL KENOBI", "HELLO THERE");
             Assert.Contains("[cast] Normal Punch [SAITAMA_NORMAL_PUNCH] cast by Player", cast);
             Assert.Contains("[damage] Monster 1 took 37 from Player", cast);
         }
